The quest detail area in the active-quest pop-up snaps in and out: showing or hiding it takes effect in a single frame, which looks abrupt beside a panel that has open and close transitions of its own. Let a designer give the detail area a sideways slide, with duration and distance set on the panel. With no duration set, everything must look and behave as it does today. A slide must cope with being reversed midway or with the panel closing, must not depend on game time running, and a finish press during the slide-out should be ignored.

Today showQuestDetail does one thing per call. It keeps the local x and y of detailRoot and writes z, 0 to show and 10000 to hide. There is no state between the two, so the area is either fully there or far away, and the switch happens the moment the method is called. The panel itself has an open and a close transition, as onCloseComplete implies, so the detail area is the part that jumps.

I want the slide to be opt-in, because the prefab and the controller that already use this panel expect the immediate switch. Two public fields next to the other inspector fields fit how this class is configured. detailSlideTime defaults to 0, which means no slide, and detailSlideOffset defaults to 300, so a designer normally only has to set the time. PopActiveManager calls showQuestDetail with true and with false, and that signature stays as it is.

The obvious alternative is an overload that takes a duration, but then the controller would carry a visual decision that belongs to the prefab. Another is to toggle the object active and animate on enable. The existing comment says that the object stays active while hidden so its components keep running, and I do not want to break that. So z remains the way of hiding, and the slide only moves x on top of it.

The delicate part is x. The present code never stores a rest position; it reads whatever x the transform has. If I captured x at the start of each slide, a slide interrupted halfway would take a displaced x for the rest position and the area would wander. Instead I keep the offset currently applied in detailOffset, and placeDetail shifts x by the difference between the new offset and the old one. The rest position is then always the current x minus detailOffset, and a move made by other code is respected. The repeated additions can leave a tiny float rounding error, which does not matter for layout.

Take an area resting at x 120, hidden at z 10000, with detailSlideTime 0.25 and detailSlideOffset 300. Under the present lines a show call gives x 120, z 0 straight away. Under the new ones the area is first placed at x 420, z 0, and then moves at 1200 units per second. After 0.05 seconds it is at 360, and after 0.25 seconds it is back at 120. With detailSlideTime left at 0, the same call gives x 120, z 0 immediately, as now.

Now reverse it midway. After 0.1 seconds of that show, the offset is 180 and x is 300. A hide call stops the running slide, carries on from 180 towards 300, and needs a further 0.1 seconds at the same speed. Only then does the area go to z 10000, with its offset back at 0 and x at 120. Using a constant speed instead of restarting a timer is what keeps the reversal free of a jump.

Repeated calls need care as well. Hiding an area that is already hidden must not bring it to z 0 just to slide it away, so that case goes straight to the immediate placement. Showing an area that is already in place finds the offset at its target and the coroutine ends without moving. If a controller hides and shows again within one frame, the second call cancels the first before anything has moved, so the area simply stays put.

I only slide when isOpenedUI() is true. Before that the panel is probably still in its own transition or not active at all, and starting a coroutine on an inactive object fails in Unity. Placing the area at once is right there anyway, since two movements on top of each other would look odd. The check comes last in the condition, so a panel without a slide time never asks.

Closing is the other interruption. If the panel is deactivated after closing, Unity stops its coroutines and the area could be left halfway out. So onCloseComplete settles a slide before calling the base method: a leaving area ends hidden, an arriving one ends at its rest position, and both lose the offset. It does nothing when no slide is pending, which means a panel that does not use the option never touches detailRoot there.

For time I use Time.realtimeSinceStartup and not Time.deltaTime. A pop-up may well be opened with the time scale at 0, and a slide driven by scaled time would then never finish. The coroutine is started and stopped by name, because that pairing works in old Unity releases as well as newer ones, and the age of this project's engine still has to be checked.

The slide-out also opens a small window that does not exist at present. The finish button probably sits in the detail area, and onFinishClick sends null, so the controller has to rely on its own idea of the selected quest. While the area is leaving, that quest is being dismissed. I therefore make onFinishClick return early while isDetailLeaving is set, before any sound plays. This flag is only ever set by a real slide, so finish presses are unaffected when the option is off. The header comment describes when the handlers act, so it has to mention this.

A test should pin the default first: with a slide time of 0, show and hide must give exactly z 0 and z 10000 with x and y untouched. With a slide time set, it should check the final x after a complete show, after a show reversed midway, and after a close in the middle of either direction. It should also check that hiding a hidden area never leaves z at 0, that a slide completes with the time scale at 0, and that a finish press reaches the callback normally but not during the slide-out.

@@ -1,12 +1,15 @@
 /*
  * Quest-list pop-up that relays its buttons to callbacks set by a controller and can show or hide
- * a quest detail area. The panel joins the UIPopManager stack only once the open transition
- * completes, and leaves it once the close transition completes. Each press handler does nothing
- * unless isOpenedUI() is true. Otherwise it plays a click or cancel sound through UIButtonTools
+ * a quest detail area, at once or, when detailSlideTime is set, with a sideways slide. The panel
+ * joins the UIPopManager stack only once the open transition completes, and leaves it once the
+ * close transition completes. Each press handler does nothing unless isOpenedUI() is true, and
+ * finish also does nothing while the detail area slides out. Otherwise the handler plays a click
+ * or cancel sound through UIButtonTools
  * and then calls the registered callback, if there is one. Close and finish send null to the
  * callback, while forward and quest pass on the argument their button supplies.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using ui;
 using CYMEZO.Game;
@@ -23,6 +26,17 @@
     public GameObject cacheRoot;
     public UIGrid gridRoot;
     public UIPanel root;
+    /// <summary>
+    /// Seconds the detail area takes to slide in or out; 0 switches it at once.
+    /// </summary>
+    public float detailSlideTime = 0f;
+    /// <summary>
+    /// Local x distance from the rest position at which a slide in starts and a slide out ends.
+    /// </summary>
+    public float detailSlideOffset = 300f;
+    private const float DETAIL_HIDE_Z = 10000f;
+    private float detailOffset = 0f;
+    private bool isDetailLeaving = false;
     protected string[] rewardName = new string[] {
         string.Empty, 
         "Money", 
@@ -44,6 +58,7 @@
     }
     public override void onCloseComplete() {
         UIPopManager.getInstence().popWindows(root);
+        settleDetail();
         base.onCloseComplete();
     }
     public void registQuestClick(OnEvent buttonQuestClick) {
@@ -71,8 +86,11 @@
         }
         Debug.Log("onCloseClick");
     }
+    /// <summary>
+    /// Ignored while the detail area slides out, because its quest is already being dismissed.
+    /// </summary>
     private void onFinishClick() {
-        if (!isOpenedUI())
+        if (!isOpenedUI() || isDetailLeaving)
             return;
         UIButtonTools.onButtonClick();
         if (buttonFinishClick != null) {
@@ -103,16 +121,54 @@
         Debug.Log("onQuestClick:");
     }
     /// <summary>
-    /// Hides by setting local z to 10000 and shows by restoring z to 0, keeping x and y. The object
-    /// stays active either way, so its components keep running while hidden.
+    /// Hides by setting local z to 10000 and shows by restoring z to 0, keeping the rest x and y. The
+    /// object stays active either way, so its components keep running while hidden. With a slide time
+    /// set and the panel opened, x slides as well, and z reaches 10000 only after the slide out.
     /// </summary>
     public void showQuestDetail(bool isShow) {
-        if (isShow) {
-            detailRoot.transform.localPosition = new Vector3(detailRoot.transform.localPosition.x, detailRoot.transform.localPosition.y, 0f);
+        StopCoroutine("slideDetail");
+        bool isHidden = detailRoot.transform.localPosition.z >= DETAIL_HIDE_Z;
+        bool canSlide = detailSlideTime > 0f && detailSlideOffset != 0f && isOpenedUI();
+        isDetailLeaving = canSlide && !isShow && !isHidden;
+        if (!canSlide || (isHidden && !isShow)) {
+            placeDetail(0f, isShow ? 0f : DETAIL_HIDE_Z);
+            return;
         }
-        else {
-            detailRoot.transform.localPosition = new Vector3(detailRoot.transform.localPosition.x, detailRoot.transform.localPosition.y, 10000f);
+        placeDetail(isHidden ? detailSlideOffset : detailOffset, 0f);
+        StartCoroutine("slideDetail", isShow);
+    }
+    /// <summary>
+    /// Runs on real time, so the slide also finishes while the game is paused by its time scale.
+    /// </summary>
+    protected IEnumerator slideDetail(bool isShow) {
+        float target = isShow ? 0f : detailSlideOffset;
+        float speed = Mathf.Abs(detailSlideOffset) / detailSlideTime;
+        float last = Time.realtimeSinceStartup;
+        while (detailOffset != target) {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            placeDetail(Mathf.MoveTowards(detailOffset, target, speed * (now - last)), 0f);
+            last = now;
         }
+        if (!isShow) {
+            placeDetail(0f, DETAIL_HIDE_Z);
+            isDetailLeaving = false;
+        }
+    }
+    /// <summary>
+    /// Moves x only by the change in offset, so an interrupted slide never loses the rest position.
+    /// </summary>
+    private void placeDetail(float offset, float z) {
+        Vector3 pos = detailRoot.transform.localPosition;
+        detailRoot.transform.localPosition = new Vector3(pos.x + (offset - detailOffset), pos.y, z);
+        detailOffset = offset;
+    }
+    private void settleDetail() {
+        if (!isDetailLeaving && detailOffset == 0f)
+            return;
+        StopCoroutine("slideDetail");
+        placeDetail(0f, isDetailLeaving ? DETAIL_HIDE_Z : 0f);
+        isDetailLeaving = false;
     }
     protected void showQuestReward(QuestSource questSource) {
     }
